Multi-line text drawn through the DrawString extension is not aligned properly. With Center or Right alignment the whole block shifts by the widest line's width, so shorter lines end up ragged instead of centred or right-aligned. Vertical Center and Bottom alignment only account for one line's height, so a two-line label anchored at the bottom spills below its position. Make alignment work for multi-line text: each line aligned on its own, and the whole block anchored vertically. Single-line text must render exactly as it does now. Callers also need a way to measure the pixel height of a multi-line block.

Today DrawString takes the text as one unit. For horizontal alignment it subtracts font.GetWidth(text), or half of it, times font_scale from position.X. It then makes one spriteBatch.DrawString call for the whole string. GetWidth is MeasureString(text).X, and for text with '\n' in it that is probably the width of the widest line. Every line gets the same X offset. Only the widest line ends up centred or right-aligned on the position. The shorter lines start at the same left edge as the widest one. So a Center-aligned multi-line text looks left-aligned inside a box centred on the widest line.

Vertical alignment has the mirror problem. Center and Bottom subtract font.GetHeight(), or half of it, scaled. GetHeight measures "*", which is one line by design, as its comment says. A three-line text with VAlignment.Bottom is lifted by one line height. The second and third lines then hang below the anchor.

Here is an example with a font whose GetHeight is 30 and LineSpacing is 30. The text is "Score\nHigh score 1200", the position is (400, 300), the alignment is Center/Bottom, and no font size is given. Say the second line is w2 wide and the first is w1, with w1 < w2. Today both lines start at x = 400 - w2/2, and the block starts at y = 270. The first line sits left of centre, and the second line's top is at 300, below the anchor. With the new code the first line starts at 400 - w1/2 and the second at 400 - w2/2. The block height is 30 + 1 * 30 = 60, so the block starts at y = 240 and the second line sits at 270, ending on the anchor.

For vertical anchoring I want a block height. The obvious source would be font.MeasureString(text).Y. But that would not match GetHeight() for single-line text, and for an empty string it is probably zero. Single-line callers would then shift. I want single-line output left exactly as it is. So the block height is defined as GetHeight() for the first line plus font.LineSpacing for each further line. That is the distance the sprite batch advances per '\n' before scaling. For one line it reduces to GetHeight(), which is the current value. I expose this as a public overload, GetHeight(this SpriteFont, string). Callers that lay out labels can then measure the same block height the alignment uses. It is an overload with an extra argument, so the existing GetHeight(font) keeps its meaning and its callers are unaffected.

The overload counts '\n' characters. A null text counts as one line, which matches DrawString drawing null as empty. Inside DrawString the measurement happens after the lineSpacing override has been applied to font.LineSpacing. So a caller passing lineSpacing gets the block height and the per-line step both based on the spacing actually used. The original LineSpacing is still restored after drawing, as before.

For horizontal alignment each line has to be positioned separately. I could compute offsets per line and still draw the whole string in one call, but DrawString has no per-line origin. So the text is split on '\n' and each line is drawn with its own call. Line i is placed at position.Y + i * font.LineSpacing * font_scale, with its own X offset from GetWidth(lines[i]). That matches how the sprite batch steps between lines of a single string. The step is LineSpacing in font units, scaled by the same scale factor, so left-aligned multi-line text lands where it does today. All lines share the colour, scale, effects and depth that the single call used. Draw order within the batch is therefore unchanged in any way that matters.

The "\r\n" endings leave a trailing '\r' on each split line. The sprite font probably skips '\r' both when measuring and when drawing, as it does today inside the whole string. I still want to check that against the content pipeline's font, because a '\r' glyph would otherwise throw.

The comment about scaling offsets the same way as the text remains true and stays. The DrawString summary is extended to say that lines are aligned individually and the block is anchored as a whole. The font_size doc stays, because font_scale is still font_size / GetHeight(), the single-line height. That is what "pixel height" has meant so far, and changing it would rescale every caller.

Edge cases are the empty string and trailing newlines. An empty string is split into one empty line with width 0, block height GetHeight(), and one DrawString call. The offsets are the same as today. A trailing '\n' produces an empty last line. It contributes nothing visible, but it does add one LineSpacing to the block height. That is consistent with how the text would occupy space if something followed it.

A test should pin down three things. First, a single-line string with every halign/valign combination yields the same position as before. Second, for two lines of different widths under Center, each line's x is position.X minus half its own scaled width. Third, GetHeight(text) returns GetHeight() + LineSpacing for one newline and GetHeight() for none or for null.

@@ -35,14 +35,36 @@
 		}
 
 		/// <summary>
+		/// Gets the height in pixel of a block of text: one line height for the first line, plus
+		/// the font's line spacing for every further line. Null counts as a single empty line.
+		/// </summary>
+		public static int GetHeight(this SpriteFont font, string text)
+		{
+			int line_count = 1;
+			if (text != null)
+			{
+				foreach (char c in text)
+				{
+					if (c == '\n')
+						line_count++;
+				}
+			}
+
+			return font.GetHeight() + (line_count - 1) * font.LineSpacing;
+		}
+
+		/// <summary>
 		/// Draws text aligned around the given position. A null text is drawn as empty, and a font
 		/// size scales the font to that pixel height, e.g. 24 on a 48-high font gives scale 0.5.
-		/// A line spacing is set on the font for this one draw.
+		/// A line spacing is set on the font for this one draw. Multi-line text is aligned line by
+		/// line horizontally, and anchored as a whole block vertically.
 		/// </summary>
 		public static void DrawString(this SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, HAlignment halign = HAlignment.Left, VAlignment valign = VAlignment.Top, float? font_size = null, float depth = 0.5f, float? lineSpacing = null)
 		{
 			if (text == null)
 				text = "";
+
+			string[] lines = text.Split('\n');
 
 			int font_line_spacing = font.LineSpacing;
 			if (lineSpacing != null)
@@ -60,26 +82,37 @@
 
 			// Alignment offsets are scaled the same way as the text, so the text stays anchored to
 			// the position.
-			switch (halign)
-			{
-				case HAlignment.Right:
-					position.X -= font.GetWidth(text) * font_scale;
-					break;
-				case HAlignment.Center:
-					position.X -= font.GetWidth(text) / 2f * font_scale;
-					break;
-			}
+			float block_height = font.GetHeight(text);
 			switch (valign)
 			{
 				case VAlignment.Center:
-					position.Y -= font.GetHeight() / 2f * font_scale;
+					position.Y -= block_height / 2f * font_scale;
 					break;
 				case VAlignment.Bottom:
-					position.Y -= font.GetHeight() * font_scale;
+					position.Y -= block_height * font_scale;
 					break;
 			}
 
-			spriteBatch.DrawString(font, text, position, color, 0f, Vector2.Zero, font_scale, SpriteEffects.None, depth);
+			// Each line is aligned on its own, so shorter lines are centred or right-aligned against
+			// the position instead of sharing the widest line's offset.
+			float line_height = font.LineSpacing * font_scale;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				Vector2 line_position = position;
+				line_position.Y += i * line_height;
+
+				switch (halign)
+				{
+					case HAlignment.Right:
+						line_position.X -= font.GetWidth(lines[i]) * font_scale;
+						break;
+					case HAlignment.Center:
+						line_position.X -= font.GetWidth(lines[i]) / 2f * font_scale;
+						break;
+				}
+
+				spriteBatch.DrawString(font, lines[i], line_position, color, 0f, Vector2.Zero, font_scale, SpriteEffects.None, depth);
+			}
 			font.LineSpacing = font_line_spacing;
 		}
 
